The tests in this class depend on the order they run in. Snoozing or dismissing a reminder, and pressing Cancel or OK in Preferences, only hide the window, and several tests finish without closing such hidden forms. They stay in the process-wide list of open forms. The tray-menu test then fails whenever it runs after the preferences test, because its "exactly one Preferences window" check counts the leftovers. The preferences test also leaves the whole process on the Black palette. Each test should leave no forms and no theme change behind.

Application.OpenForms belongs to the whole process. Every test in this class runs in that one process and pumps the same message loop, so a form that one test leaves behind is visible to the next. Several tests cause only a hide, not a close. In the first test, snoozing and dismissing make snoozeMe and dismissMe invisible, which the test itself checks with Assert.False(snoozeMe.Visible || dismissMe.Visible). The test never closes them and goes straight to disposing the tray controller. The preferences test presses Cancel on one window and OK on another, checks that each is no longer Visible, and then returns. So one or two hidden PreferencesForm instances survive it.

The tray-menu test is the one that suffers. It looks up its Quick Add window with OfType<QuickAddForm>().Single() and checks Assert.Single(Application.OpenForms.OfType<PreferencesForm>()). Neither filters on visibility. If the preferences test ran first, that Assert.Single sees the test's own new window plus the one or two hidden ones, so it sees two or three elements and fails. Nothing is wrong with the program in that case. Run on its own, the same check sees only the test's own Preferences window. That makes the failure depend purely on ordering, which is the worst kind to diagnose.

The cleanup that exists today has the same blind spot. The tray test ends by closing only forms Where(f => f.Visible). The Quick Add test closes only the single visible QuickAddForm. Whatever those flows hid along the way stays open.

One option is to make the lookups ignore hidden forms by filtering every Single on Visible. That would weaken the checks. "Exactly one Preferences window exists" is a stronger statement than "exactly one is visible", and a stray hidden form created by the code under test is something the test should notice. So I keep the lookups as they are and make each test clean up fully. Then an unfiltered count really does measure what that test produced.

For that I want one private static helper next to MenuTexts. It copies Application.OpenForms.OfType<Form>() into a list and calls Close on each form. The copy is needed because closing a form removes it from the collection while the loop is still walking it. A non-modal form that was shown and later hidden can still be closed, and closing disposes it. The first test calls the helper after its visibility assertion and before disposing the tray controller, and its comment explains why. The tray test replaces its visible-only line with the helper, and its comment changes from "still visible" to "still open, hidden ones too". The Quick Add test keeps its implicit check that exactly one Quick Add form is visible. That check becomes an explicit Assert.Single with a Visible predicate, followed by the helper, so the one-visible-form expectation is not lost.

The preferences test has a second leak. Choosing Theme.Black and pressing OK switches the global Krypton palette. The final assertion reads that through a new KryptonManager and finds Office2010Black. Nothing puts the palette back, so every later test renders its forms with Black. I read the mode on a fresh KryptonManager after selecting the theme but before pressing OK. I read it again right after OK, and then set the earlier mode back through a new KryptonManager's GlobalPaletteMode setter, which probably writes the same process-wide value. I do the restore before any assertion that follows OK, so a failing settings check further down cannot strand the palette. The final assertion then compares Office2010Black with the saved after-OK value instead of reading the global again. The test still pins the same fact. The preferences test ends by calling the helper after its assertions, so the hidden Cancel and OK windows go away. Assert.False(form.Visible) still runs before that close, so it still checks that OK hid the form, not that the form was disposed.

One edge case is that the mode saved before OK could be Custom. Restoring Custom without a global palette object might be refused. The program's themes probably all map to built-in modes, and a freshly started program has not chosen a custom palette, so I do not expect this. Another is that closing a form whose controller still holds a reference is harmless here, because every test builds its own container, and in the tests that start the configured program the tray controller is disposed afterwards anyway.

Here is what changes for the preferences-then-tray ordering. Today the tray test's OfType<PreferencesForm>() yields the two hidden windows from Cancel and OK plus its new one, and Assert.Single throws. With the helper at the end of the preferences test, the list holds only the tray test's own window and the assertion passes. For the palette, today a test running after the preferences test still finds GlobalPaletteMode at Office2010Black. After the restore, it finds whatever mode was in place before OK was pressed.

No assertion is dropped or loosened. The Quick Add visibility check becomes explicit, and the palette check compares the same expected value.

@@ -68,8 +68,10 @@
                 Assert.True(snoozed.StartTimeWithSnooze > DateTime.Now.AddHours(1));
                 Assert.Equal(EventState.Dismissed, events.Single(e => e.Name == "Dismiss me").State);
                 Assert.False(snoozeMe.Visible || dismissMe.Visible);
-                // Disposing the controller removes the tray icon before the next test starts a
-                // program.
+                // Snoozing and dismissing only hide the reminders, so they are closed here or they
+                // would stay among the open forms of the next test. Disposing the controller
+                // removes the tray icon before the next test starts a program.
+                CloseAllForms();
                 container.Resolve<ITrayIconController>().Dispose();
             }
         }
@@ -135,8 +137,8 @@
                 Assert.Single(Application.OpenForms.OfType<PreferencesForm>());
                 Assert.Contains("ShowCalendarHandler.Handle", showCalendar.StackTrace);
                 Assert.Contains("StartProcessHandler.Handle", donate.StackTrace);
-                // Closes every form still visible so none is left for the next test.
-                Application.OpenForms.OfType<Form>().Where(f => f.Visible).ToList().ForEach(f => f.Close());
+                // Closes every form still open, hidden ones too, so none is left for the next test.
+                CloseAllForms();
                 container.Resolve<ITrayIconController>().Dispose();
             }
         }
@@ -178,7 +180,10 @@
                 // The server's data file must not contain the text that was entered, so no event
                 // was created.
                 Assert.DoesNotContain("Call Bob", server.Data);
-                Application.OpenForms.OfType<QuickAddForm>().Single(f => f.Visible).Close();
+                Assert.Single(Application.OpenForms.OfType<QuickAddForm>(), f => f.Visible);
+                // Any Quick Add form that stays hidden is closed as well, so none is left for the
+                // next test.
+                CloseAllForms();
                 container.Resolve<ITrayIconController>().Dispose();
             }
         }
@@ -235,7 +240,15 @@
             ((CheckBox)TestHost.Find(form, "chkOnlyDisplayLiveEvents")).Checked = true;
             ((ComboBox)TestHost.Find(form, "cbDoubleClickAction")).SelectedItem = DoubleClickAction.ShowCalendar;
             ((ComboBox)TestHost.Find(form, "cbTheme")).SelectedItem = Theme.Black;
+            // The palette is global to the process, so the mode in use before OK is kept to be
+            // put back for the tests that follow.
+            var paletteModeBefore = new KryptonManager().GlobalPaletteMode;
             ok.PerformClick();
+            // A new KryptonManager reads the global palette, which the Black theme switched to
+            // Office2010Black. It is read before anything is asserted and then put back, so a
+            // failing check below cannot leave the Black palette to the other tests.
+            var paletteModeAfter = new KryptonManager().GlobalPaletteMode;
+            new KryptonManager().GlobalPaletteMode = paletteModeBefore;
 
             var settings = container.Resolve<ISettingsStorage>().Get();
             Assert.False(form.Visible);
@@ -244,9 +257,10 @@
             Assert.True(settings.OnlyDisplayLiveEvents);
             Assert.Same(DoubleClickAction.ShowCalendar, settings.DoubleClickAction);
             Assert.Same(Theme.Black, settings.Theme);
-            // A new KryptonManager reads the global palette, which the Black theme switched to
-            // Office2010Black.
-            Assert.Equal(PaletteModeManager.Office2010Black, new KryptonManager().GlobalPaletteMode);
+            Assert.Equal(PaletteModeManager.Office2010Black, paletteModeAfter);
+            // Cancel and OK only hide the preferences windows, so they are closed here or they
+            // would be counted by the next test that looks for a PreferencesForm.
+            CloseAllForms();
         }
 
         [Fact]
@@ -317,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes every form still open, hidden ones included, so none is counted by the next test.
+        /// </summary>
+        private static void CloseAllForms()
+        {
+            // Copied first, because closing a form removes it from Application.OpenForms.
+            foreach (var form in Application.OpenForms.OfType<Form>().ToList())
+            {
+                form.Close();
+            }
+        }
+
         private static string[] MenuTexts(ReminderForm reminder)
         {
             var menu = TestHost.Field<KryptonContextMenu>(reminder, "ctxOptions");
